The import view has two separate copies of the code that tells the user an algorithm failed to start, and they differ only in the detail text. Keep that popup in one place so its wording and threading can't drift apart, with nothing changing for the user.

When a row cannot be started properly, the start callback reports it in two places. One is under `if (!retCommit)` and shows `retmsg`; the other is in the branch whose comment says the second callback argument is appended to the failure text, and it shows `instanceId`. Both queue the same action on the application dispatcher, build the same text from `Res_AlgorithmFailedToStart` and a full-width colon, and use the same `Res_Remind` caption with `true` as the last argument. Only the value after the colon differs, so any change to the wording or to the dispatching has to be made twice.

I want a small private method that takes the detail string and owns the whole popup, including the `BeginInvoke`. I could share only the message text and leave the dispatching at each call site, but the dispatching is duplicated as well, and it is the part that is easiest to forget in a new failure branch. Switching to a blocking `Invoke` is not an option either: the callback should go on to its later steps without waiting for the user to close the box. The resource lookups stay inside the queued action, so they still happen on the dispatcher thread at the same moment as now.

For example, if `retmsg` is "timeout", the popup today reads the failure resource followed by "：timeout", and the shared method produces exactly that. If `instanceId` is "rejected" in the other branch, the text ends in "：rejected" both before and after. An empty detail still leaves the text ending at the colon, and a null `retmsg` still concatenates as empty, because the expression itself is the same.

The `return` after the commit failure stays where it is, so control flow in that callback does not change. A test would need a replaceable message box, which probably means a seam outside this class. If one exists, it should pin down one popup per failure, with the right detail and caption, for each of the two branches.

@@ -266,11 +266,7 @@
                         {
                             if (!retCommit)
                             {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(ResConst.Res_AlgorithmFailedToStart) + "：" + retmsg,
-                                        ResourcesHelper.GetResource(ResConst.Res_Remind), true);
-                                }));
+                                ShowStartFailedMessage(retmsg);
                                 return;
                             }
                         });
@@ -279,11 +275,7 @@
                     {
                         // The second callback argument is appended to the failure text in this
                         // branch.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(ResConst.Res_AlgorithmFailedToStart) + "：" + instanceId,
-                                ResourcesHelper.GetResource(ResConst.Res_Remind), true);
-                        }));
+                        ShowStartFailedMessage(instanceId);
                     }
 
                     // Set after both branches so the loop always moves on; the commit request is
@@ -297,6 +289,19 @@
 
             // 打印总共实例开启时间
             WHelper.AppendEventLog(LogLevel.Info, string.Format("{0} strategyinstance start total {1} ms", startInstanceList.Count, (DateTime.Now - sttTime).TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Queues the start-failure message on the UI dispatcher, with detail appended after the
+        /// colon, and returns without waiting for the user to close it.
+        /// </summary>
+        private void ShowStartFailedMessage(string detail)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(ResConst.Res_AlgorithmFailedToStart) + "：" + detail,
+                    ResourcesHelper.GetResource(ResConst.Res_Remind), true);
+            }));
         }
 
         public ICommand OpenFileCommand
